A drawing can only hand out standard components one part at a time. A caller with a whole list of parts has to loop over DemandStandardComponent, and a null entry in the middle of the list is rejected only after components for the earlier parts have been created, which leaves the drawing half filled. Please add a DemandStandardComponents method that takes the part monikers together and returns one component per moniker, in the same order. It should reuse existing components, give a repeated part the same component, and create nothing if any entry is null.

DemandStandardComponent takes one IMoniker<IPart>, rejects null through Argument.IsNotNull, and then either returns the component that already belongs to the part or constructs a StandardComponentDef with this drawing as its parent. That contract is fine for one part. It says nothing about a group of parts, so a caller who has a list must write the loop and also deal with whatever state the loop leaves behind when it stops early.

The early stop is the real weakness. Take a drawing without standard components and the list A, null, B. With one call per part, the call for A creates a component, the call for null is rejected, and B is never reached. The drawing now holds one component that the caller probably did not want on its own. The single-part method cannot prevent this, because it never knows that more parts are coming.

With DemandStandardComponents, the same list is rejected as a whole. The method copies the monikers into a list and runs Argument.IsNotNull on each one during the copy, before it constructs anything. For A, null, B, the check fails at the second entry, and the drawing still has no standard components. A null sequence is rejected in the same way before it is enumerated. An empty sequence is valid and gives an empty result.

Copying the monikers first has a second benefit. The parameter is an IEnumerable, so the caller may pass a lazy query that can be enumerated only once, or one that is derived from this drawing's own children. Checking in one enumeration and creating in another would break the first kind. Creating components while the second kind is still being enumerated could disturb it. After the copy, the caller's sequence is never touched again.

The shortest body after the null check would be a loop that calls DemandStandardComponent. It would return the right components, but it would ask for the drawing's children again for every part. Since this method knows the whole list, it can read the children once into a list called known and search that list for each moniker. The number of moniker comparisons can still grow with parts times children, which I accept. A dictionary would need hash codes that agree with the moniker's Equals, and I would have to check that first.

Because known is a snapshot, it does not pick up components that are constructed later. I therefore add each new component to known right after creating it. Suppose the drawing already has a component for A and the list is A, B, A. Three single calls give the existing component, a new one for B, and the existing one again. The new method gives the same three entries: known starts with one component, grows to two when B is created, and the last A finds its component there.

A repeated part that has no component yet depends on that step even more. For B, B on an empty drawing, the first B creates a component and the second must find it in known, otherwise the drawing would get two components for one part. This relies on the new component's Source being equal to the converted part moniker as soon as it is constructed. The existing comment about a second lookup finding the new child already assumes this, so the new method makes no additional assumption.

The matching rule has to be identical in both places. Today it stands inside the loop over the children in TryGetStandardComponent: a child matches when its Source is not null and the part's eval-space moniker equals that source. I move this condition into a private static IsStandardComponentFor and call it from the existing loop and from the new search. The existing loop still returns the first matching child, and List.Find also returns the first match, so both choose the same component if there are several.

Construction gets the same treatment. The StandardComponentDef constructor call and the moniker conversion to IEvaluation move into a private CreateStandardComponent, and the comment about the parent moves with them. DemandStandardComponent returns the result of that helper where it now constructs the object directly. I prefer this to a second constructor call in the new method, because two copies could later convert the moniker differently, and the two entry points would then produce different components for the same part.

The result is an IList with exactly one entry per moniker, in input order. A caller can then pair parts and components by index, which would be impossible if repeats were collapsed or if reused and created components came back separately. The return value does not say which entries are new. That could be useful to somebody, but it would need a richer result type, and the need I see here is only the complete list. The null comment in DemandStandardComponent also gets a sentence saying that the rule applies to every entry of a list.

Existing callers should notice nothing. The method is an addition with its own name, so it does not compete with DemandStandardComponent in overload resolution. The other code that I know uses DrawingDef reads ObsoleteScale and IsFormat or constructs the drawing from a parent and a scale or from a deserialization proxy, and none of that is involved. The only new import is System.Collections.Generic, for IEnumerable, IList and List.

Tests should pin down the all-or-nothing rule first: A, null, B on an empty drawing must be rejected and leave no standard component. Next comes A, B, A with a component for A in place, where the result has three entries, the first and third are that same instance, and only one component is created. B, B on an empty drawing should create a single component. A last case should call DemandStandardComponent for a part after the list call and expect the same instance, which shows that the two methods agree.

@@ -2,6 +2,7 @@
 using OblaLio.Geometry;
 using OblaLio.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -165,6 +166,16 @@
         }
 
         /// <summary>
+        /// Tells whether the child is the standard component of the part with the given eval-space
+        /// moniker. A child with no source belongs to no part.
+        /// </summary>
+        private static bool IsStandardComponentFor( IStandardComponentDef child, IMoniker<IEvalSpace> partEvalSpaceMoniker )
+        {
+            IMoniker<IEvalSpace> source = child.Source;
+            return source != null && partEvalSpaceMoniker.Equals( source );
+        }
+
+        /// <summary>
         /// Matches by comparing the part moniker, converted to an eval-space moniker, with each
         /// child's source. The first match wins, and children with no source are skipped.
         /// </summary>
@@ -179,8 +190,7 @@
 
             foreach ( IStandardComponentDef child in this.GetChildren<IStandardComponentDef>() )
             {
-                IMoniker<IEvalSpace> source = child.Source;
-                if ( source != null && partEvalSpaceMoniker.Equals( source ) )
+                if ( IsStandardComponentFor( child, partEvalSpaceMoniker ) )
                 {
                     standardComponentDef = child;
                     return true;
@@ -197,6 +207,7 @@
         public IStandardComponentDef DemandStandardComponent( IMoniker<IPart> partMoniker )
         {
             // Null is rejected here, unlike TryGetStandardComponent, which returns false for null.
+            // DemandStandardComponents applies the same rule to every entry of its list.
             Argument.IsNotNull( "partMoniker", partMoniker );
 
             IStandardComponentDef standardComponentDef;
@@ -205,10 +216,57 @@
                 return standardComponentDef;
             }
 
+            return CreateStandardComponent( partMoniker );
+        }
+
+        /// <summary>
+        /// Returns the standard components for several parts, in the order of the given monikers.
+        /// Existing components are reused and missing ones are created under this drawing. A part
+        /// that is given more than once gets the same component each time.
+        /// </summary>
+        /// <param name="partMonikers">Part monikers. Neither the sequence nor an entry may be null.</param>
+        /// <returns>One standard component per moniker.</returns>
+        public IList<IStandardComponentDef> DemandStandardComponents( IEnumerable<IMoniker<IPart>> partMonikers )
+        {
+            Argument.IsNotNull( "partMonikers", partMonikers );
+
+            // All entries are checked before the first component is created, so a null entry
+            // leaves the drawing unchanged.
+            List<IMoniker<IPart>> parts = new List<IMoniker<IPart>>();
+            foreach ( IMoniker<IPart> partMoniker in partMonikers )
+            {
+                Argument.IsNotNull( "partMonikers", partMoniker );
+                parts.Add( partMoniker );
+            }
+
+            List<IStandardComponentDef> known = new List<IStandardComponentDef>();
+            foreach ( IStandardComponentDef child in this.GetChildren<IStandardComponentDef>() )
+            {
+                known.Add( child );
+            }
+
+            List<IStandardComponentDef> result = new List<IStandardComponentDef>( parts.Count );
+            foreach ( IMoniker<IPart> partMoniker in parts )
+            {
+                IMoniker<IEvalSpace> partEvalSpaceMoniker = partMoniker.ConvertToTypedMoniker<IEvalSpace>();
+                IStandardComponentDef standardComponentDef =
+                    known.Find( child => IsStandardComponentFor( child, partEvalSpaceMoniker ) );
+                if ( standardComponentDef == null )
+                {
+                    // Remembered here, so a later entry for the same part reuses it.
+                    standardComponentDef = CreateStandardComponent( partMoniker );
+                    known.Add( standardComponentDef );
+                }
+                result.Add( standardComponentDef );
+            }
+            return result;
+        }
+
+        private IStandardComponentDef CreateStandardComponent( IMoniker<IPart> partMoniker )
+        {
             // The new definition gets this drawing as its parent, which is why a second lookup
             // finds it among the children.
-            standardComponentDef = new StandardComponentDef( this, partMoniker.ConvertToTypedMoniker<IEvaluation>() );
-            return standardComponentDef;
+            return new StandardComponentDef( this, partMoniker.ConvertToTypedMoniker<IEvaluation>() );
         }
 
         #endregion
